The update history dialog always lists every update ever applied, newest first, with no way to narrow the list. On a long-lived installation, finding what changed recently means reading dates down a long grid. When there is no history to show, the user gets an empty grid and no explanation.

Let the user limit the list to a recent period, up to the past twelve months, and say how many of all updates are shown. State plainly when there is no history or nothing falls in the period. The dialog must still open with everything listed, and update ids must not change.

The dialog does one thing with the history: it binds a view of all the rows to the grid and leaves it there. `grdUpdates.DataSource = dtUpdateHistory.DefaultView` is the last step of loading, and nothing touches that view again. The user gets the newest entry first and can scroll, but can't ask for recent entries only.

There is a second gap in the same place. The summary on `LoadXml` says the grid stays unbound when the file can't be read or when the root element has no UpdateHistory children. In both cases the load handler simply finishes after `LoadXml()`, so the user faces an empty grid with no text beside it. Once I add a period choice this matters more, because an empty grid could then also mean that nothing was applied in the chosen period. Those two situations need different words.

The view that is already bound is the natural place to narrow the rows. A `DataView` has a `RowFilter`, and changing it makes the view announce that its list has been reset, which a bound grid follows. So I keep the view in a field, `dvUpdates`, and set its filter. The table behind it stays complete, which also gives me the total for the count at no extra cost.

The obvious alternative is to build the table again from only the nodes that match. I reject it because of the Update Id. The comment above the binding says each id gives the entry's position in the file, and the header comment says the details dialog is opened for that id. Numbering a reduced list from 1 would make "View Updates" open the wrong entry. Filtering the view hides rows without renumbering the rest.

Another option is the grid's own row filtering. That would put a general filter on the column headers, which asks the user to compose a date condition, and the count would have to come from the grid rather than from the data. A short list of fixed periods is quicker to use, and the view's `Count` against the table's row count gives the summary directly.

For the choices I take all updates, the past month, and the past 3, 6 and 12 months. Each one is a small private object holding a caption and a number of months, with 0 meaning no limit. The combo box shows an item through `ToString`, so the object supplies its caption that way, and the selected item itself produces the filter. That avoids a switch on the selected index that would have to be kept in step with the order of the list.

The filter text needs care with culture. Date literals between # marks in a `RowFilter` are read in the invariant month-first form, whatever the user's regional settings are. Formatting the start date with the current culture would swap day and month on many machines, or produce separators the expression parser doesn't accept. I therefore format with `MM/dd/yyyy` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The comparison is only chronological if the Update Date column holds real dates, which it has to for newest first to work properly.

Take a history of three entries dated 10 January 2023, 3 March 2024 and 2 May 2024, opened on 15 May 2024. Today the grid shows ids 3, 2, 1 and nothing else is possible. With the new lines the dialog opens with the same three rows and "Showing 3 of 3 updates." Choosing the past month gives the filter `[Update Date] >= #04/15/2024#`, leaving id 3 and "Showing 1 of 3 updates." The past 3 months starts at `#02/15/2024#` and leaves ids 3 and 2.

The edges of the period follow from that comparison. The start is midnight of its day and is included, so an entry stamped at any time on 15 February still counts in the three-month case. There is no upper bound, so an entry dated slightly ahead because of a wrong clock stays visible instead of vanishing. `AddMonths` clamps to the end of a shorter month, so three months before 31 May 2024 is 29 February 2024, which is what a user would expect.

The order of events at start-up is worth a moment. Filling the list in the constructor selects the first item, and that raises the selection event before any history has been loaded. The method that applies the period must therefore accept a null `dvUpdates`. It does so by disabling the list and showing "No update history available.", which is also the right result when loading binds nothing. The load handler calls it again after `LoadXml()`, so a successful load enables the list and fills in the count.

If entries exist but none fall in the chosen period, the view's count is 0 and the text becomes "No updates in the selected period." The list stays enabled there, since the user needs it to get back to a wider period. This is the distinction that the empty grid alone can't make.

For layout, the client area is 682 by 440, and I place the label, the list and the summary in one row at the bottom, ending at 592 pixels across. The Close button has tab index 6, so I give the new controls 7, 8 and 9 and they come after it. The label sits directly before the list in that order, so its Alt+S mnemonic moves to the list. How the row looks against the skinned form background, and that it clears the panel and the Close button, still has to be checked on screen.

The menu command and the existing screen test both create the form with the parameterless constructor, and that signature stays. The new captions are English literals in the code, so they won't follow the active language; giving them language keys would need changes outside this form. One more thing to try by hand is that changing the period with a "View Updates" cell active doesn't open the details dialog, since that depends on how the grid handles the list reset.

A test should pin down a few results. With the three entries above and a fixed reference day, each period should leave the expected ids, and the default choice should leave all of them. An entry exactly on the start day must stay and one from the day before must go. The filter text should be identical under a day-first culture. Finally, a form with no history should show the no-history text with the list disabled.

@@ -4,7 +4,8 @@
  * a binder that limits which types may appear. It then parses the object's XML text into xDoc,
  * turns each UpdateHistory child of the root into a grid row with CreateDataSourceForGrid, and
  * binds the rows newest first. Activating a cell that reads "View Updates" opens a modal
- * FrmUpdates for that row's Update Id.
+ * FrmUpdates for that row's Update Id. A period list below the grid limits the rows to recent
+ * updates by filtering the bound view, and a summary next to it tells how many are shown.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Data.SqlTypes;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -36,6 +38,15 @@
 		private ZMAdvanceDataGrid grdUpdates;
 		private ImgButton btnClose;
 		private flexInfoArcPanel panelCardsList;
+		private System.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.ComboBox cboPeriod;
+		private System.Windows.Forms.Label lblSummary;
+
+		/// <summary>
+		/// The view bound to the grid, or null while no history is bound. The period filter is set
+		/// on this view, so hiding rows never changes the Update Id of the others.
+		/// </summary>
+		private DataView dvUpdates;
 
 		/// <summary>
 		/// Reference to the BugsHandler Component
@@ -87,6 +98,15 @@
 			panelCardsList.BackColor = GUIFuncLib.ActiveSkin.COLORS_FILL_PANEL_HEADER_BACKGROUND;
 			grdUpdates.Font = GUIContext.ActiveSkin.FONTS_DATA;
 			grdUpdates.DisplayLayout.Override.SelectedRowAppearance.BackColor = Color.White;
+
+			// theme the period filter
+			lblPeriod.Font = GUIContext.ActiveSkin.FONTS_DATA;
+			lblPeriod.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
+			cboPeriod.Font = GUIContext.ActiveSkin.FONTS_DATA;
+			lblSummary.Font = GUIContext.ActiveSkin.FONTS_DATA;
+			lblSummary.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
+
+			FillPeriods();
 		}
 
 		/// <summary>
@@ -130,6 +150,9 @@
 			this.grdUpdates = new ZMAdvanceDataGrid();
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.btnClose = new ImgButton();
+			this.lblPeriod = new System.Windows.Forms.Label();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.panelCardsList.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdUpdates)).BeginInit();
 			this.SuspendLayout();
@@ -270,10 +293,39 @@
 			this.btnClose.TabIndex = 6;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.Location = new System.Drawing.Point(8, 408);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(48, 24);
+			this.lblPeriod.TabIndex = 7;
+			this.lblPeriod.Text = "&Show:";
+			this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Location = new System.Drawing.Point(60, 409);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Size = new System.Drawing.Size(140, 21);
+			this.cboPeriod.TabIndex = 8;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(212, 408);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(380, 24);
+			this.lblSummary.TabIndex = 9;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FrmUpdateHistory
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(682, 440);
+			this.Controls.Add(this.lblPeriod);
+			this.Controls.Add(this.cboPeriod);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.panelCardsList);
@@ -292,7 +344,7 @@
 
 		/// <summary>
 		/// The grid stays unbound when the file can't be read or when the root element has no
-		/// UpdateHistory children.
+		/// UpdateHistory children. dvUpdates is set only when rows are bound.
 		/// </summary>
 		private void LoadXml()
 		{
@@ -337,7 +389,8 @@
 
 			// Binding the sorted view rather than the table puts the newest date first, while each
 			// Update Id still gives the entry's position in the file.
-			grdUpdates.DataSource = dtUpdateHistory.DefaultView;
+			dvUpdates = dtUpdateHistory.DefaultView;
+			grdUpdates.DataSource = dvUpdates;
 		}
 
 		/// <summary>
@@ -429,6 +482,106 @@
 
 		#endregion
 
+		#region Period Filter
+
+		/// <summary>
+		/// Fills the period list and selects the first entry, which shows the whole history.
+		/// </summary>
+		private void FillPeriods()
+		{
+			cboPeriod.Items.Add(new HistoryPeriod("All updates", 0));
+			cboPeriod.Items.Add(new HistoryPeriod("Past month", 1));
+			cboPeriod.Items.Add(new HistoryPeriod("Past 3 months", 3));
+			cboPeriod.Items.Add(new HistoryPeriod("Past 6 months", 6));
+			cboPeriod.Items.Add(new HistoryPeriod("Past 12 months", 12));
+
+			// Raises SelectedIndexChanged before any history is loaded; ApplyPeriod allows for that.
+			cboPeriod.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Limits the bound view to the selected period and refreshes the summary. Without a bound
+		/// view the list is disabled and the summary says that there is no history.
+		/// </summary>
+		private void ApplyPeriod()
+		{
+			HistoryPeriod period;
+
+			cboPeriod.Enabled = (dvUpdates != null);
+
+			if(dvUpdates == null)
+			{
+				lblSummary.Text = "No update history available.";
+				return;
+			}
+
+			period = (HistoryPeriod) cboPeriod.SelectedItem;
+			dvUpdates.RowFilter = period.GetRowFilter(DateTime.Today);
+
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Compares the rows left in the view with all rows of its table.
+		/// </summary>
+		private void ShowSummary()
+		{
+			if(dvUpdates.Count == 0)
+				lblSummary.Text = "No updates in the selected period.";
+			else
+				lblSummary.Text = string.Format("Showing {0} of {1} updates.", dvUpdates.Count, dvUpdates.Table.Rows.Count);
+		}
+
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyPeriod();
+		}
+
+		/// <summary>
+		/// One choice in the period list.
+		/// </summary>
+		private sealed class HistoryPeriod
+		{
+			private string caption;
+
+			/// <summary>
+			/// Length of the period in months; 0 means no limit.
+			/// </summary>
+			private int months;
+
+			public HistoryPeriod(string caption, int months)
+			{
+				this.caption = caption;
+				this.months = months;
+			}
+
+			/// <summary>
+			/// Returns the view filter for the period that ends at the given day. The first day is
+			/// included, and later dates are not cut off.
+			/// </summary>
+			public string GetRowFilter(DateTime today)
+			{
+				if(months == 0)
+					return string.Empty;
+
+				// Date literals in a RowFilter are always read month first, whatever the current
+				// culture is.
+				string start = today.AddMonths(-months).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+				return "[Update Date] >= #" + start + "#";
+			}
+
+			/// <summary>
+			/// The combo box displays its items through this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		private void grdUpdates_Navigate(object sender, System.Windows.Forms.NavigateEventArgs ne)
@@ -441,6 +594,7 @@
 		private void FrmUpdateHistory_Load(object sender, System.EventArgs e)
 		{
 			LoadXml();
+			ApplyPeriod();
 		}
 
 		private void grdUpdates_AfterCellActivate(object sender, System.EventArgs e)
